Let an estimator adjust the waste in a takeoff profile to suit a job. Today a category with no waste factor of its own silently gets no waste at all, and changing the factor of a single category means rebuilding the whole table. We want a profile to carry a general waste factor for categories that have none, and to be able to derive a profile from an existing one with one category changed, leaving the source profile alone. Negative or non-finite values given in these new ways should be rejected. Profiles that use neither must give the same waste as now.

ResolveWasteFactor looks the category up in WasteFactors and, when there is no entry, returns a literal 0d. That zero is a policy decision buried in an expression: a profile has no way to say that everything it does not list should still carry some allowance. The takeoff service multiplies the base quantity by this result, so a missing entry produces a waste quantity of zero, and nothing distinguishes a category left out on purpose from one that was simply forgotten.

The second awkwardness is adjusting a profile. Since this is a record, a with expression can replace WasteFactors, but only as a whole. Someone who wants the residential settings with a different drywall factor has to copy the dictionary, change one key and assign the copy. Casting the shared table back to a mutable dictionary would be worse, because ResidentialDefault is a single static instance that the application registers as a singleton and the service falls back to when it gets no profile.

I add an init property, DefaultWasteFactor, and make ResolveWasteFactor return it where it returns 0d now. An unset double is zero, so existing profiles keep resolving missing categories to zero. I prefer this to a third positional parameter on the record: an optional parameter would keep ordinary construction compiling, but it would alter the constructor signature and the generated Deconstruct. It also beats filling every category into the table, since that would have to be revisited whenever the category enum grows.

For the single-category change I add WithWasteFactor, which copies the current table into a new dictionary, sets one key and returns this with the new table. Calls can be chained, and because it goes through a with expression the prefix and the default factor carry over. The copy is what keeps the source profile untouched. It costs one small dictionary per call, which is fine for settings that are built once per job.

The two belong together because of how the default reaches everything unlisted. Raising it also affects categories where an allowance makes no sense, so there has to be an easy way to exempt one. TryGetValue succeeds for an entry whose value is zero, so an explicit zero wins over the default. The comment on ResolveWasteFactor currently says that a category without an entry has no waste, which stops being true in general, so it has to change, and the overview at the top should mention the default as well.

Take a profile whose table holds only Drywall at 0.12, and a base quantity of 40 for Doors. Under the present lines Doors resolves to 0, so the waste is 0. With DefaultWasteFactor set to 0.05 it resolves to 0.05 and the waste becomes 2, while Drywall still resolves to 0.12. Calling WithWasteFactor with Doors and 0 on that profile brings Doors back to 0, and the profile it was called on still answers 0.05.

Both new entry points check their value through one helper that accepts finite numbers of zero or more and otherwise throws ArgumentOutOfRangeException. A NaN would spread through every quantity it multiplies, and a negative factor would quietly shrink the order. I set no upper limit, since a waste above 100 percent is unusual but not meaningless. Factors passed straight into the constructor's table stay unchecked as they are today; tightening that could break a caller that works now. One side effect to accept is that the new property takes part in the record's generated equality and ToString, which is right for equality, as two profiles with different defaults behave differently.

Tests should pin down that an unlisted category resolves to zero when no default is set and to the default when one is, that a listed factor and an explicit zero both beat the default, and that WithWasteFactor replaces an existing entry, adds a missing one, keeps the default and leaves the source profile as it was. A negative number, NaN and positive infinity should each throw from both the property and the method.

@@ -1,6 +1,7 @@
 /*
  * Settings a quantity takeoff runs with: the prefix that marks hand-entered quantities in custom
- * properties, and a waste factor per category for those quantities. ClassifyMaterial sorts a
+ * properties, a waste factor per category for those quantities, and a default factor for every
+ * category without one of its own. ClassifyMaterial sorts a
  * catalog material into a takeoff category by its category code, or its parent code, compared
  * without case; codes with no matching category give Other.
  */
@@ -32,6 +33,18 @@
             ["FLASHING"] = QuantityTakeoffCategory.Flashing
         };
 
+    private readonly double defaultWasteFactor;
+
+    /// <summary>
+    /// Waste factor for categories without an entry in <see cref="WasteFactors"/>; zero unless set.
+    /// An entry of zero exempts its category from this default.
+    /// </summary>
+    public double DefaultWasteFactor
+    {
+        get => defaultWasteFactor;
+        init => defaultWasteFactor = CheckWasteFactor(value, nameof(value));
+    }
+
     /// <summary>
     /// Custom quantities are read from properties named "Takeoff.Category.Unit".
     /// </summary>
@@ -52,10 +65,24 @@
         });
 
     /// <summary>
-    /// A category without an entry has no waste.
+    /// A category without an entry gets <see cref="DefaultWasteFactor"/>.
     /// </summary>
     public double ResolveWasteFactor(QuantityTakeoffCategory category) =>
-        WasteFactors.TryGetValue(category, out var factor) ? factor : 0d;
+        WasteFactors.TryGetValue(category, out var factor) ? factor : DefaultWasteFactor;
+
+    /// <summary>
+    /// Returns a profile with the waste factor of one category replaced or added. This profile
+    /// keeps its own factors.
+    /// </summary>
+    public QuantityTakeoffProfile WithWasteFactor(QuantityTakeoffCategory category, double factor)
+    {
+        var factors = new Dictionary<QuantityTakeoffCategory, double>(WasteFactors)
+        {
+            [category] = CheckWasteFactor(factor, nameof(factor))
+        };
+
+        return this with { WasteFactors = factors };
+    }
 
     public static QuantityTakeoffCategory ClassifyMaterial(MaterialDefinition material)
     {
@@ -70,4 +97,12 @@
             ? parentCategory
             : QuantityTakeoffCategory.Other;
     }
+
+    private static double CheckWasteFactor(double factor, string parameterName) =>
+        double.IsFinite(factor) && factor >= 0d
+            ? factor
+            : throw new ArgumentOutOfRangeException(
+                parameterName,
+                factor,
+                "A waste factor must be a finite number of zero or more.");
 }
